Closing the progress window always asks "Are you sure you want to cancel the operation?", even when the operation has already reached its maximum. At that point there is nothing left to cancel. The question is misleading, and answering No keeps a finished window on screen.

Once the reported progress has reached or passed its maximum, the window should close without asking, and this must not count as a cancelation. While work remains, before any progress is reported, or when the reported maximum is zero or less, closing should still ask as it does today.

FormClosing goes straight to the warning box on every attempt to close the window. It takes no account of how far the operation has come, so a window closed because the work is done gets the same question as one closed halfway through. Answering No sets cancelEvent.Cancel to true, and the window stays open with nothing left to wait for.

The cause is that the form keeps no memory of completion. ReturnProgress receives both CurrentProgress and MaxProgress and copies them to the bar, but the only state it hands back is Canceled. The closing handler therefore has nothing to consult. The information arrives in the right class and is simply not kept in a form the handler can use.

I want ReturnProgress to record in a Finished field whether the latest report reached the end, and FormClosing to return early when it did. The early return comes before the prompt and leaves both cancelEvent and Canceled alone, so the window closes and the operation is not reported as canceled. I could instead compare Value and Maximum on the bar inside the handler, but that ties the decision to a control whose values have their own defaults and coercion. A separate method for callers to announce completion would also work, but it would help nobody until every caller used it, while the two numbers are already passed in today.

The comparison has to be at least, not equal. Callers pass a running counter, in one place with a post-increment, so a report past the maximum is conceivable and should count as finished too. The post-increment also means that the value passed is the one before the step. A caller whose last report stops one short of the maximum will still get the question, and that probably deserves a check where the loop ends. I do not want to loosen the comparison to cover it, because one short of the maximum can equally mean one step still to do.

A maximum of zero needs a deliberate choice. With a plain comparison, 0 of 0 would look finished, yet it may just as well be an early report made before the total is known. If I treated that as done, a user closing the window at the start would see it vanish without their wish to cancel being registered. A surplus question is the smaller harm, so I require a positive maximum. The same reasoning keeps the prompt when nothing has been reported yet, since Finished starts out false.

Take some concrete values. After ReturnProgress(10, 10), closing shows the warning today; with the new check Finished is true and the window closes silently. After ReturnProgress(12, 10) the outcome changes in the same way. After ReturnProgress(4, 10) or ReturnProgress(0, 0), Finished is false and the warning appears exactly as now.

Timing matters as well. ReturnProgress calls DoEvents before it touches the bar, and I set Finished after the bar is updated. A click on Cancel that is waiting when the final report arrives is therefore handled against the previous report and still gets the question, so a late cancel keeps its present treatment. Finished is also assigned afresh on each call and not latched: if an operation reports 10 of 10 and then 3 of 20 for more work, the prompt comes back.

The comments should follow the behaviour: the handler's summary says it prompts, which will only hold for unfinished work, and the return value of ReturnProgress deserves a plain description. Tests should pin down the boundary at 9, 10 and 11 of 10, the zero and negative maximum, a fall back from finished to unfinished, and that a silent close leaves the return value false. The comparison sits in a small static helper without any window state, which keeps those boundaries easy to read in one place.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A generic progress bar form that can be called for any operation. Provides a Cancel button to stop the operation (via ErrorCodes).
+    /// <para>Closing the form asks for confirmation unless the operation has already reached its maximum.</para>
     /// <para>ERROR CODES:</para>
     /// <para>0 on successful finish</para>
     /// <para>1 on cancelation</para>
@@ -13,6 +14,9 @@
     public partial class ProgressBar
     {
         bool Canceled = false;
+
+        // True while the latest reported progress has reached its maximum, so there is nothing left to cancel.
+        bool Finished = false;
 
         #region Form Behavior
         /// <summary>
@@ -32,6 +36,7 @@
         /// </summary>
         /// <param name="CurrentProgress">The current value to increment the progress by</param>
         /// <param name="MaxProgress">The maximum value of the operation. Will set the progress bar to 100% before termination.</param>
+        /// <returns>True if the user canceled the operation. Closing the form after the operation has finished does not count as canceling.</returns>
         public bool ReturnProgress(int CurrentProgress, int MaxProgress)
         {
             System.Windows.Forms.Application.DoEvents(); // Allow the interface to give itself a quick load-up.
@@ -39,7 +44,21 @@
             previewProgressBar.Maximum = MaxProgress;
             previewProgressBar.Value = CurrentProgress;
 
+            // Evaluated on every report, so an operation that gets more work can be canceled again.
+            Finished = HasReachedMaximum(CurrentProgress, MaxProgress);
+
             return Canceled;
+        }
+
+        /// <summary>
+        /// Checks whether the reported progress leaves nothing to cancel.
+        /// <para>A maximum of zero or less does not tell how much work there is, so it never counts as finished.</para>
+        /// </summary>
+        /// <param name="CurrentProgress">The reported progress. May lie past the maximum.</param>
+        /// <param name="MaxProgress">The reported maximum value of the operation.</param>
+        private static bool HasReachedMaximum(int CurrentProgress, int MaxProgress)
+        {
+            return MaxProgress > 0 && CurrentProgress >= MaxProgress;
         }
 
         /// <summary>
@@ -51,10 +70,16 @@
         }
 
         /// <summary>
-        /// Prompts the user if they are sure they want to cancel.
+        /// Prompts the user if they are sure they want to cancel. Closes without a prompt if the operation has finished.
         /// </summary>
         private void FormClosing(object sender, CancelEventArgs cancelEvent)
         {
+            // Nothing is left to cancel, so let the form close and do not report a cancelation.
+            if (Finished)
+            {
+                return;
+            }
+
             if (System.Windows.Forms.MessageBox.Show("Are you sure you want to cancel the operation?", "Canel?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly) == System.Windows.Forms.DialogResult.No)
             {
                 cancelEvent.Cancel = true;
